In the device configuration form, a disabled data block looks almost the same as an enabled one: only the small "Enab." tick differs. When the whole device is disabled, the grid shows no sign of it, and every block still ticked looks active.

Please make inactive data blocks stand out by showing their rows in the system's grey text colour. A tooltip on such a row should say whether the block, the device or both are disabled. The display has to follow changes to either enabled state while the form is open, without altering any ticks or stored values.

The enabled state reaches this form along two separate paths. For the device, the handler turns EnabledNum into the check state of checkBoxEnabled. For a data block, it copies EnabledNum into the CN_DB_ENABLED cell of that block's row. Both do what they say, but neither touches how the rest of the row looks, so the grid gives no overall impression of which blocks are active.

The device case is the more misleading one. Suppose the device goes from 1 to 0 while a block in the grid has EnabledNum 1. Under the present lines checkBoxEnabled becomes Unchecked and matched is set, and that is all. The block's row keeps its tick and its normal text, and someone looking only at the grid would take the block to be active.

What I want is a single answer to the question of whether a row's block is active, and if not, why. A block counts as inactive when its own EnabledNum is anything but 1, or when the device's EnabledNum is anything but 1. That follows the rule beside checkBoxEnabled, where only 1 maps to Checked and 0 or any other value shows Unchecked, so the check box and the grey text cannot disagree about an odd value.

I put that answer into one helper that returns a text, or null for an active block. Both the grey text and the tooltip use it. If they worked it out separately, a later change to one could leave a grey row with no explanation, or a tooltip on a row that looks normal. With a shared helper, a row is grey exactly when it has something to explain.

The tooltip is needed because grey on its own is ambiguous. With the device disabled and the block enabled, the row is grey while its tick is still set, which looks contradictory until something names the device as the cause. There are three texts: one for the block alone, one for the device alone, and one for both. The combined text matters because otherwise a person enables the block, sees it stay grey, and has to look again.

An obvious alternative is to write a colour onto the row's cells in the EnabledNum branch, right where the tick is set. That only works for blocks that change while the form is open: a block already disabled when the form is filled would look normal until somebody toggled it. Covering that would mean repeating the colouring in the code that fills the grid. Working out the look when the cell is drawn avoids this, since the first paint and every later one ask the same question.

Conditional formatting on the enabled column is another candidate, and it would cover the block's own flag neatly. It cannot see the device, though, because the device's state is not a value in any column. Adding a hidden column to carry it would mean one more thing to keep current in every row. A CellFormatting handler can read both objects directly, so I prefer that.

The grid reuses its visual cell elements as rows scroll, so a handler that only sets grey would leave grey text on elements later used for active rows. For that reason the handler clears the local fore colour whenever the row is active. Clearing it, rather than assigning black, hands the colour back to the theme. The cost is that a locally set fore colour from some other formatting handler on the same grid could be cleared as well; I still have to check whether a derived form sets one.

Drawing on demand needs something to ask for the redraw. For a block event, the handler assigns the cell value and then invalidates the row. The assignment alone is not enough to rely on: if the user has just clicked the tick, the cell may already hold the new value, and the grid may see nothing to repaint. For a device event, all rows depend on the flag, so each of them is invalidated after checkBoxEnabled is written.

Going back to the first example, the device drops to 0 with a block at 1. The check box is unticked as before, then every row is redrawn; that block's helper text is the one naming the device, so its cells turn to GrayText while the tick stays. When the device returns to 1 the helper gives null for the block, the local colour is reset and the tooltip is no longer supplied.

For the second example, a block goes from 1 to 0 under an enabled device. Today the CN_DB_ENABLED cell receives 0 and nothing else in the row changes. With the new behaviour the cell still receives 0, the row is then redrawn in grey, and the tooltip says the data block is disabled. If the device is disabled too, the combined text appears instead.

Some rows should never be judged at all. A filter row or a new row has no data block behind it, so the helper returns null when Tag does not hold a CHFBDataBlock, even with the device disabled. If no device is loaded yet, only the block's own flag counts. The approach depends on rows carrying their block in Tag, which is probably true wherever the grid is filled, but I want to confirm it there.

Both handlers are attached at the end of AddGeneralColumsToGridView, once the columns and their group exist. FormDevCfg_Phys calls that method, so it gains the display without any change of its own, and the method's signature stays as it is. The handlers are private and named apart from the usual designer pattern, which lowers the chance of clashing with an existing one. The tooltip handler writes a text only when there is a reason, so a tooltip supplied by anyone else for an active row survives.

A test should pin down the four combinations of block and device flags, with a null text only for 1 and 1, plus a value such as 2 counting as disabled on either side. It should also cover a row without a data block. In the form itself I would check that toggling the device redraws all rows while the ticks keep their values, and that scrolling a long grid with a few disabled blocks leaves no stray grey text behind.

@@ -5,7 +5,8 @@
  * fillingControls flag on ourStack, holds it true while writing the controls and pops it back
  * before returning, so pushes and pops must stay paired on every path. The device handler reloads
  * the device through GetCurrentObject before reading it. A helper also builds the general columns
- * of the data block grid and groups them under one header.
+ * of the data block grid and groups them under one header. Rows of inactive data blocks, disabled
+ * themselves or through their device, are drawn in grey with a tooltip naming the reason.
  */
 using IxroTra;
 using PropertyValueChangedEventArgs = IxroTra.PropertyValueChangedEventArgs;
@@ -122,6 +123,8 @@
 				// Only 1 maps to Checked; 0 or any other value shows Unchecked.
 				this.checkBoxEnabled.CheckState = ((1 == this.device.EnabledNum) ?
 					CheckState.Checked : CheckState.Unchecked);
+				// A disabled device makes all of its data blocks inactive, so every row is redrawn.
+				InvalidateDataBlockRows();
 				matched = true;
 			}
             else if (e.Property.Name == CHFBObjectBase.GetPropertyName<Int16>(() => this.device.BackupEnabledNum))
@@ -214,6 +217,9 @@
 				else if (e.Property.Name == CHFBObjectBase.GetPropertyName<Int16>(() => dataBlock.EnabledNum))
 				{
 					row.Cells[CN_DB_ENABLED].Value = dataBlock.EnabledNum;
+					// The cell may already hold this value after a click by the user, so the
+					// redraw of the whole row is requested explicitly.
+					row.InvalidateRow();
 				}
 				else if (e.Property.Name == CHFBObjectBase.GetPropertyName<String>(() => dataBlock.PrimaryPollTimeAsMilliseconds))
 				{
@@ -263,9 +269,87 @@
 		}
 
         /// <summary>
+        /// Returns the text explaining why the data block of the given row is inactive, or null
+        /// when it is active. As with the check boxes, only an EnabledNum of exactly 1 counts as
+        /// enabled. Rows without a data block in their Tag, such as a filter row, give null.
+        /// </summary>
+        private string GetInactiveDataBlockText(GridViewRowInfo row)
+        {
+            CHFBDataBlock dataBlock = (null == row) ? null : (row.Tag as CHFBDataBlock);
+            if (null == dataBlock)
+            {
+                return null;
+            }
+
+            bool blockEnabled = (1 == dataBlock.EnabledNum);
+            // Without a loaded device only the flag of the data block itself counts.
+            bool deviceEnabled = ((null == device) || (1 == device.EnabledNum));
+
+            if (!blockEnabled && !deviceEnabled)
+            {
+                return "The data block and its device are disabled.";
+            }
+            if (!blockEnabled)
+            {
+                return "The data block is disabled.";
+            }
+            if (!deviceEnabled)
+            {
+                return "The device is disabled, so this data block is inactive.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests a redraw of all data block rows; no cell value is written.
+        /// </summary>
+        private void InvalidateDataBlockRows()
+        {
+            foreach (GridViewRowInfo r in this.radGridViewDataBlocks.Rows)
+            {
+                r.InvalidateRow();
+            }
+        }
+
+        /// <summary>
+        /// Draws the cells of inactive data blocks in the system's grey text colour.
+        /// </summary>
+        private void DataBlockGrid_FormatInactiveCell(object sender, CellFormattingEventArgs e)
+        {
+            if (null != GetInactiveDataBlockText(e.CellElement.RowInfo))
+            {
+                e.CellElement.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                // Cell elements are reused for other rows while scrolling, so the grey has to be
+                // taken back; the reset returns the colour to the theme.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the reason as tooltip on rows of inactive data blocks; for all other cells the
+        /// tooltip text is left as it is.
+        /// </summary>
+        private void DataBlockGrid_InactiveToolTipNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            GridDataCellElement cell = sender as GridDataCellElement;
+            if (null != cell)
+            {
+                string inactiveText = GetInactiveDataBlockText(cell.RowInfo);
+                if (null != inactiveText)
+                {
+                    e.ToolTipText = inactiveText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the six general columns of the data block grid, appends them in the order
         /// number, ID, handle, name, description, enabled, and builds a column group view holding
-        /// them under one "General" header.
+        /// them under one "General" header. Also attaches the handlers that grey out the rows of
+        /// inactive data blocks and explain them in a tooltip.
         /// </summary>
         protected void AddGeneralColumsToGridView()
         {
@@ -330,6 +414,11 @@
             this.columnGroupsView.ColumnGroups[0].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_NAME]);
             this.columnGroupsView.ColumnGroups[0].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_DESC]);
             this.columnGroupsView.ColumnGroups[0].Rows[0].Columns.Add(this.radGridViewDataBlocks.Columns[CN_DB_ENABLED]);
+
+            // The look is worked out while drawing, so blocks that are already disabled when the
+            // grid is filled are shown in grey as well.
+            this.radGridViewDataBlocks.CellFormatting += DataBlockGrid_FormatInactiveCell;
+            this.radGridViewDataBlocks.ToolTipTextNeeded += DataBlockGrid_InactiveToolTipNeeded;
         }
 	}
 }
